The stats tracker declares four match awards in AwardType (most banishes, most revives, most staggers, least deaths) and keeps all four counters per player, yet it offers no way to ask who earned an award. An end screen would have to work that out itself. Let callers ask the tracker for the holders of a given award. Tied players should share it. A "most" award with a zero counter goes to nobody. Least deaths must not go to a player who did nothing all match. The stats token must come out exactly as it does today.

AwardType is only a list of names at the moment: MostBanishes, MostRevives, MostStaggers and LeastDeaths. The counters that would decide them sit in Stats, one integer each for banishes, revives, staggers and deaths, all starting at 0. What is missing is the step between the two, something that takes an award and says which tracked player leads it. Without it, any screen that wants to show awards has to walk playerStats, know which counter belongs to which award, and invent its own rules for ties and zeros.

The tracker is the right owner for that step, because it already holds the list and the enum. I want one public method, GetAwardWinners, that takes an AwardType and returns the matching StatsPlayer entries. Returning the entries rather than names or ids lets a caller read the steam name, the player id and the count from the same object, and it needs no new data type.

The first decision is what to do with ties. Returning a single player would force a tie-break, and the only one on hand is list order, which reflects when players were added and says nothing about merit. Two players with five banishes each have both earned the award. So the result is a list: one entry normally, several on a tie, and empty when nobody qualifies. An empty list also spares the caller a null check.

The second decision is the zero case, and it differs between the awards. For the three "most" awards, a leading count of 0 means that nobody did the thing, and handing the award to the whole team would be silly, so a count of 0 or less is passed over. For LeastDeaths, 0 is the best possible result and has to count. That is why the method works out up front whether the fewest wins, and applies the zero rule only when it does not.

LeastDeaths brings a further problem. A player who stood in a corner all match has 0 deaths and would beat everyone who took risks. The token code already draws a line here: it skips a player when banishes, revives, staggers and deaths are all at or below 0. I want awards to use the same line, so that someone treated as having no stats in the token does not turn up as an award holder. Putting that check in one place, as HasAny on Stats, keeps the two from drifting apart if a fifth counter is ever introduced.

That means the condition in CreateGameStatsToken changes its wording but not its meaning. HasAny is true when at least one of the four counters is above 0, and its negation is exactly that all four are at or below 0. A player with 0, 0, 0, 0 is skipped under the present condition and under the new one. A player with a single death and nothing else is kept under both. The token contents therefore stay the same.

The mapping from award to counter belongs next to the counters, so Stats also gets GetAwardCount, a plain switch over the four values. For a value outside the enum it throws ArgumentOutOfRangeException instead of returning 0, because a silent 0 would look like an award that nobody earned. System is imported already, since the file has a using directive for it at the top; the exception type needs nothing more.

Take three players as an example. The first has 5 banishes and 2 deaths, the second has 5 banishes, 1 revive and 0 deaths, and the third has nothing at all. Today there is no call that turns this into awards. With the new method, MostBanishes gives the first and second players, MostRevives gives the second alone, and MostStaggers gives an empty list. LeastDeaths gives the second alone, because the third is passed over before deaths are compared. If the second player had also died twice, the first two would share LeastDeaths with 2 each.

The loop keeps the best count seen so far along with its holders. A worse count is passed over, a better one clears the list before the player joins it, and an equal one simply joins. The running best starts at 0, but it is never compared while the list is empty, so that starting value cannot leak into the LeastDeaths result. Nothing is stored on the tracker, so the answer reflects the counters at the moment of the call, and asking twice or halfway through a match does no harm.

A test should pin down a clear winner for each award, a tie of two, an empty result when a "most" counter is 0 for everyone, a 0-death player winning LeastDeaths, and an idle player being left out of it. It should also check that an all-zero player is still passed over by the first loop in CreateGameStatsToken, while a player with only a death is not. The comments at the top of the class and on the enum should state the rules too, since a caller will look there first.

@@ -5,6 +5,7 @@
  * StopTracking stores the elapsed time. Players are keyed by SteamPlayerID: TryAddPlayer adds each
  * one once, and the handlers increment the matching entry. CreateGameStatsToken writes players
  * with any positive stat, then adds zeroed records for session players not yet written.
+ * GetAwardWinners returns the tracked players who lead one AwardType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,30 @@
             public int revives = 0;
             public int staggers = 0;
             public int deaths = 0;
+
+            /// <summary>
+            /// True once any counter is positive. Decides both who is written to the token with
+            /// real counters and who can hold an award.
+            /// </summary>
+            public bool HasAny()
+            {
+                return (banishes > 0 || revives > 0 || staggers > 0 || deaths > 0);
+            }
+
+            /// <summary>
+            /// The counter that decides the given award.
+            /// </summary>
+            public int GetAwardCount(AwardType award)
+            {
+                switch (award)
+                {
+                    case AwardType.MostBanishes: return (banishes);
+                    case AwardType.MostRevives: return (revives);
+                    case AwardType.MostStaggers: return (staggers);
+                    case AwardType.LeastDeaths: return (deaths);
+                    default: throw new ArgumentOutOfRangeException("award");
+                }
+            }
         }
 
         public PlayerInfo playerInfo;
@@ -89,6 +114,10 @@
         public int mapProgress = 0;
     }
 
+    /// <summary>
+    /// The Most awards go to the highest counter and need at least 1; LeastDeaths goes to the
+    /// lowest death count, 0 included.
+    /// </summary>
     public enum AwardType
     {
         MostBanishes,
@@ -298,6 +327,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns every tracked player who leads the given award, more than one on a tie, and an
+    /// empty list when nobody earned it. Players without any positive stat never win.
+    /// </summary>
+    public List<StatsPlayer> GetAwardWinners(AwardType award)
+    {
+        var winners = new List<StatsPlayer>();
+        bool fewestWins = award == AwardType.LeastDeaths;
+        int best = 0;
+
+        foreach (var player in playerStats)
+        {
+            if (player.stats.HasAny() == false)
+                continue;
+
+            int count = player.stats.GetAwardCount(award);
+
+            // A zero counter never earns a Most award.
+            if (fewestWins == false && count <= 0)
+                continue;
+
+            if (winners.Count > 0 && count != best)
+            {
+                bool isBetter = fewestWins ? count < best : count > best;
+                if (isBetter == false)
+                    continue;
+
+                winners.Clear();
+            }
+
+            best = count;
+            winners.Add(player);
+        }
+
+        return (winners);
+    }
+
     public GameStatsToken CreateGameStatsToken()
     {
         var newStatsToken = new GameStatsToken();
@@ -334,7 +400,7 @@
         {
             // Players with all-zero stats are skipped here and are not counted as loaded, so the
             // zero fill below adds them.
-            if (player.stats.banishes <= 0 && player.stats.revives <= 0 && player.stats.staggers <= 0 && player.stats.deaths <= 0)
+            if (player.stats.HasAny() == false)
                 continue;
 
             // Only players with at least one positive stat are marked as loaded and written with
